The window for unprinted goods slips only ever lists orders whose slip is not yet marked as printed. Printing sets that mark as soon as the job is handed over, so after the next refresh the order is gone, even if the paper jammed or the slip was lost. There is then no way to print it again from here. Users should be able to switch the window to the orders already marked as printed, print from there as usual, and switch back. The title and loading text should say which list is shown. The window must still open with the unprinted orders.

The upper grid is filled in one place, in `LoadBa`, with `DataStoreManager.BetaufList.FindAll(xF => xF.WBSGedruckt == false)`. The condition is fixed, so a load can never bring an order with the flag set into this window, whatever the user does. The only thing a refresh can change is which orders still count as unprinted.

That would be harmless if the flag meant that a slip is really in somebody's hands, but it doesn't. `PrintWbs` calls `QuersprungManager.DoQuersprung` and then sets `refBoBetauf.WBSGedruckt = true` without looking at any outcome. A jammed printer, or a dialog that the user cancels on the other side, probably leaves the order marked all the same. The row stays visible until the next load and then drops out, and with it goes the chance to repeat the print from here.

I could delay setting the flag until the print is confirmed, but these lines receive no result they could use, and asking the user after every print would punish the normal case, above all with quick print. It also wouldn't help with a slip that was printed properly and lost later. Giving access to the printed orders covers both situations and leaves the print path alone.

The next question is whether to mix printed and unprinted orders or to switch between them. Mixed, the user would need some marker on each row to tell the two apart, and I can't rely on the grid having a column for that. I prefer two clean lists: the toggle decides which value of `WBSGedruckt` is listed. The filter becomes a comparison with `showPrinted`, which is copied from the toggle right before `FindAll` runs.

Take three orders, 4711 and 4712 with `WBSGedruckt` false and 4713 with it true. Today the grid always gets 4711 and 4712. With the toggle released, `showPrinted` is false and the result is the same two. With it pressed, `showPrinted` is true and the grid gets 4713 alone. If the user prints 4711 and refreshes, the unprinted list holds only 4712, and the printed list now holds 4711 and 4713. If no order is printed yet, the printed list is simply empty, which is an honest answer.

Printing from the printed list needs no new code. `PrintWbs` works on the current order, and setting a flag that is already true changes nothing, so the row stays where it is after a reload. The comment there says the next load drops the row, which will hold only for the unprinted list, so I have to correct it. The summary of `LoadBa`, the example above the filter and the description at the top of the file also speak only of unprinted orders and need the same care.

The control is a `ToolStripButton` called `tsShowPrinted` with `CheckOnClick`, placed on `toolStrip1` after the existing items. I create it in the constructor, as is already done for the menu items of `tsQuersprung`, and once `InitializeComponent` has run the toolbar exists to take it. It shows text instead of an image, because I don't want to depend on an icon that may not be in the resources. The handler is attached after the button is built, so construction itself triggers no load. The constructor keeps its empty parameter list, so the operations menu code that opens this window with `new` and `Show()` is unaffected.

A pressed toggle under a title that speaks of unprinted slips would be misleading. The handler therefore sets the window title and the text of `labelLoading` from one string before it calls `LoadBa`, and it puts the unprinted wording back when the toggle is released. Both unprinted texts must match what the designer part sets, so that going there and back leaves no trace. One thing still has to be checked: whether the base form uses the title as a key for anything, such as stored window positions. I consider that unlikely.

I don't store the toggle state. The quick-print choice is a lasting preference, but looking at printed orders is an exception, and a window that came back in that state could make someone believe there is nothing left to print. It would also need a new setting outside this form. Each newly opened window therefore starts released. A refresh, on the other hand, keeps the chosen list, because it goes through the same `LoadBa` and reads the toggle again.

A test should pin down the default first: a new window lists exactly the orders with the flag false. Then pressing the toggle must give exactly the orders with the flag true, and releasing it must bring back the first list together with the original title and loading text. One more case is worth having: print an unprinted order, switch over, and find it in the printed list, then print it again and refresh, and it must still be there.

@@ -1,9 +1,10 @@
 /*
- * Shows the production orders whose goods slip is not yet printed and lets the user print them or
- * jump from their operations to other functions. LoadBa filters DataStoreManager.BetaufList into
- * the upper grid. Each change of the upper grid's selection binds the chosen order's operation
- * list into the lower grid. Printing hands the current order to QuersprungManager and marks it as
- * printed. The upper toolbar holds refresh and print. The lower toolbar holds operation search and
+ * Shows the production orders whose goods slip is not yet printed, or on request those whose slip
+ * is already printed, and lets the user print them or jump from their operations to other
+ * functions. LoadBa filters DataStoreManager.BetaufList into the upper grid. Each change of the
+ * upper grid's selection binds the chosen order's operation list into the lower grid. Printing
+ * hands the current order to QuersprungManager and marks it as printed. The upper toolbar holds
+ * refresh, print and the switch between both lists. The lower toolbar holds operation search and
  * a drop-down built from ubEnumFuncQuersprung. The splitter position and the quick-print flag are
  * kept in SettingsHelper between sessions.
  */
@@ -30,6 +31,10 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsRefresh;
         private ToolStripSplitButton tsPrint;
+        /// <summary>
+        /// Toggle that switches the upper grid from the unprinted to the already printed orders.
+        /// </summary>
+        private ToolStripButton tsShowPrinted;
         private ToolStripMenuItem schnelldruckToolStripMenuItem;
         private SplitContainer splitContainer;
         private lanveNiaLabel lanveNiaLabel7;
@@ -73,6 +78,19 @@
                 tsQuersprung.DropDownItems.Add(funcItem);
                 
             }
+
+            // Added in code like the menu items of tsQuersprung above. The state is not saved, so
+            // the form always opens with the unprinted orders.
+            tsShowPrinted = new ToolStripButton
+            {
+                Name = "tsShowPrinted",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Text = "Gedruckte anzeigen",
+                ToolTipText = "Bereits gedruckte BA-Warenbegleitscheine anzeigen",
+                CheckOnClick = true
+            };
+            tsShowPrinted.CheckedChanged += tsShowPrinted_CheckedChanged;
+            toolStrip1.Items.Add(tsShowPrinted);
 
             // Restores the saved quick-print choice; the closing handler writes it back.
             schnelldruckToolStripMenuItem.Checked = SettingsHelper.ExtSetting.UngedruckteWBSBASchnelldruck;
@@ -137,6 +155,24 @@
         }
         #endregion
 
+        #region + tsShowPrinted_CheckedChanged() ...
+        /// <summary>
+        /// Names the chosen list in the title and the loading label, then loads it. The texts for
+        /// the unprinted list are the same as in InitializeComponent.
+        /// </summary>
+        private void tsShowPrinted_CheckedChanged(object sender, EventArgs e)
+        {
+            string title = tsShowPrinted.Checked
+                ? "Gedruckte BA-Warenbegleitscheine"
+                : "Ungedruckte BA-Warenbegleitscheine";
+
+            Text = title;
+            labelLoading.Text = title + " werden geladen...";
+
+            LoadBa();
+        }
+        #endregion
+
         #region + tsSearchAG_Click() ...
         private void tsSearchAG_Click(object sender, EventArgs e)
         {
@@ -212,7 +248,8 @@
         #region Current Functions
 
         /// <summary>
-        /// Reloads the list of unprinted orders and refreshes the detail grid once at the end.
+        /// Reloads the list of unprinted orders, or of printed ones while tsShowPrinted is checked,
+        /// and refreshes the detail grid once at the end.
         /// </summary>
         private void LoadBa()
         {
@@ -226,8 +263,10 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             // FindAll builds a new list. For example, with three orders of which one has
-            // WBSGedruckt true, the grid shows two rows.
-            lanveNiaBrowseGridUngedruckteWBSBA.RefList = DataStoreManager.BetaufList.FindAll(xF => xF.WBSGedruckt == false);
+            // WBSGedruckt true, the grid shows two rows, or only that one while the toggle is
+            // checked.
+            bool showPrinted = tsShowPrinted.Checked;
+            lanveNiaBrowseGridUngedruckteWBSBA.RefList = DataStoreManager.BetaufList.FindAll(xF => xF.WBSGedruckt == showPrinted);
 
 
 
@@ -275,8 +314,9 @@
                 QuersprungManager.DoQuersprung("BETSTART", string.Format("{0}, '', 0, 0, 0, '', '', .T.", refBoBetauf.Betaufnr), false);
             }
 
-            // Sets the flag only in memory. The row stays visible until the next LoadBa, whose
-            // filter then drops it. Refresh just redraws the grid.
+            // Sets the flag only in memory. In the unprinted list the row stays visible until the
+            // next LoadBa, whose filter then drops it. In the printed list the flag is already
+            // true and the row stays. Refresh just redraws the grid.
             refBoBetauf.WBSGedruckt = true;
 
             lanveNiaBrowseGridUngedruckteWBSBA.Refresh();
